The event configuration can only answer one question about another configuration: are the two identical, signal for signal and position for position. Two configurations that hold the same signals in a different order count as different. A caller also cannot learn which signals actually came or went, so any change looks like a wholesale replacement. I want two further answers from the configuration itself. The first is whether two configurations hold the same signals regardless of order. The second is which signals a new configuration adds to an older one and which it drops. The existing strict comparison must keep behaving exactly as it does now.

Today the class stores an ordered list of `EventSignalConfig` objects and offers a single comparison, `IsSame`. It returns false for null and false when the counts differ. Otherwise it walks both lists by index and asks each pair `Signals[loop].IsSame(config.Signals[loop])`. The header comment states this plainly: position is significant. The level configuration relies on that. It calls `EventConfig.IsSame(lvl.EventConfig)` to decide whether a level's event setup changed, so I leave that method untouched. Everything I add sits beside it.

What is missing is any view of the list as a collection rather than a sequence. Suppose A and B are two signals where `A.IsSame(B)` is false. For this = [A, B] and other = [B, A], the present code compares A with B at index 0 and returns false. Nothing in the class can say that the two hold the same signals. Likewise, when one signal out of twenty changes, all a caller learns is "not the same". It has no way to tell which signals to start or stop without repeating the comparison itself.

The only notion of equality the class has for a signal is `EventSignalConfig.IsSame`. I have no key or name on a signal that I can rely on from here, so any matching must be built on that method alone. That rules out sorting both lists or putting them into a dictionary. I can't order or hash what I can only compare pairwise. What remains is a quadratic match: for every signal on one side, look for a still-unmatched signal on the other side that `IsSame` accepts. Signal lists in an archiver level are probably short, so the cost does not matter.

The core is a private routine that returns the signals of this configuration that find no partner in another one. It copies the other side's signals into a pool. For each of its own signals it searches the pool with a small static helper that returns the first index whose element `IsSame` accepts, or -1. A match removes that element from the pool, so each signal on the other side can absorb only one signal here. This matters for duplicates. With this = [A, A, C] and previous = [A, B], the first A consumes previous' A, the second A finds nothing left, and C finds nothing. So the unmatched list is [A, C], not just [C]. Treating the lists as multisets keeps the answers consistent with the counts.

On top of that routine come three public methods. The order-insensitive equality returns false for null, like `IsSame`. It also returns false when the counts differ, and otherwise it is true exactly when nothing on this side stays unmatched. With equal counts and each of our signals paired with a distinct signal of the other, every signal there is paired too. That holds provided `EventSignalConfig.IsSame` is symmetric, which is probably the case, but I want a test to confirm it. For [A, B] against [B, A] this new check gives true, while `IsSame` still gives false. The added signals relative to a previous configuration are simply the unmatched ones on this side. For the example above that is [A, C]. The removed signals are the unmatched ones when the roles swap, which gives [B].

For null I follow the meaning of "compared with nothing". Against a null previous, every signal of this configuration is added and nothing is removed. The private routine covers the first case by starting from an empty pool. The removed-signals method returns a fresh empty list before touching `previous`. The returned lists are new `List` instances, so callers can modify them without affecting either configuration. The elements in them are the same objects held in the signal lists, not clones, which matches how the enumerable constructor already treats its input.

One limitation follows from having no identity for signals. A signal whose parameters were edited shows up once as removed (old form) and once as added (new form), not as "changed". That is the honest answer from the information available here. A caller wanting to restart only what changed can stop the removed ones and start the added ones. Another edge: a null element inside the list would throw when `IsSame` is called on it. The existing `IsSame` has the same exposure, so I keep the same assumption and add no special handling.

Beyond the new members, the header comment needs updating. It currently says only that position is significant. It should also say that an order-insensitive comparison and added/removed sets exist. The comment inside `IsSame` should point readers to the order-insensitive check as well. Saving and loading stay exactly as they are, so the stored XML format does not move.

Tests should pin down several things. A reordered list is equal under the new check but not under `IsSame`. Different counts are never equal. Duplicates are counted, as in the [A, A, C] versus [A, B] case. A null previous yields all signals as added and none as removed. Two identical lists produce empty added and removed lists. Finally, `IsSame` keeps returning exactly what it returns today for the level configuration's change check.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of event signal configurations, saved as Signal children of an optional EventConfig
  * element and loaded back in document order. IsSame treats position as significant, so the same
- * signals in a different order compare unequal.
+ * signals in a different order compare unequal; HasSameSignals ignores position. GetAddedSignals
+ * and GetRemovedSignals report which signals differ from a previous configuration, matching
+ * signals with EventSignalConfig.IsSame and counting repeated signals individually.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
             {
                 return signals;
             }
+        }
+
+        static int IndexOfSame(List<EventSignalConfig> pool, EventSignalConfig sig)
+        {
+            for (int loop = 0; loop < pool.Count; loop++)
+            {
+                if (sig.IsSame(pool[loop]))
+                    return loop;
+            }
+            return -1;
         }
 
         public HdEventConfig()
@@ -70,7 +82,8 @@
         }
         public bool IsSame(HdEventConfig config)
         {
-            // Returns false for null; signals are compared pairwise by index.
+            // Returns false for null; signals are compared pairwise by index. Use HasSameSignals
+            // when the order of the signals does not matter.
             if (config == null) return false;
             if (Signals.Count != config.Signals.Count)
                 return false;
@@ -81,5 +94,45 @@
             }
             return true;
         }
+        public bool HasSameSignals(HdEventConfig config)
+        {
+            // Order-insensitive counterpart of IsSame: true when both configurations hold the
+            // same signals the same number of times, whatever their positions.
+            if (config == null) return false;
+            if (Signals.Count != config.Signals.Count)
+                return false;
+            return SignalsNotIn(config).Count == 0;
+        }
+        public List<EventSignalConfig> GetAddedSignals(HdEventConfig previous)
+        {
+            // Signals of this configuration without a counterpart in previous; a null previous
+            // makes every signal count as added.
+            return SignalsNotIn(previous);
+        }
+        public List<EventSignalConfig> GetRemovedSignals(HdEventConfig previous)
+        {
+            // Signals of previous without a counterpart here; nothing is removed from a null previous.
+            if (previous == null)
+                return new List<EventSignalConfig>();
+            return previous.SignalsNotIn(this);
+        }
+        List<EventSignalConfig> SignalsNotIn(HdEventConfig config)
+        {
+            // Each signal of config can match at most one signal here, so repeated signals
+            // are counted rather than collapsed.
+            List<EventSignalConfig> pool = new List<EventSignalConfig>();
+            if (config != null)
+                pool.AddRange(config.Signals);
+            List<EventSignalConfig> result = new List<EventSignalConfig>();
+            foreach (EventSignalConfig sig in signals)
+            {
+                int match = IndexOfSame(pool, sig);
+                if (match < 0)
+                    result.Add(sig);
+                else
+                    pool.RemoveAt(match);
+            }
+            return result;
+        }
     }
 }
